The case markers on the local-play overlay are hidden only by moving them to x 3200. On a canvas wide enough, or scaled to a large reference resolution, they can stay in view, and hidden markers are still active and still take raycasts. Add an inspector option that hides the markers by deactivating them instead. Existing scenes should keep today's behaviour when the option is left off.

When the refresh flag is set, CheckStateUpdate places each of the four case markers. A shown marker goes to its spot, for example (-32,-333) for red_case_1. A hidden marker keeps its y and is sent to x 3200. The comment there says it plainly: the marker is pushed off-screen and the object stays active. This works only while 3200 local units lie outside the visible canvas. It also leaves a "hidden" marker fully alive, so it still renders when the canvas is wide enough and still blocks raycasts. A scene author has no way to choose a cleaner way to hide them.

I want an opt-in public bool next to the debuff array, off by default. Each of the four blocks repeats the same show-or-hide pattern, so I'll fold them into one small helper. It takes the RectTransform, the show condition, and the shown x and y. When the option is on, the helper calls SetActive(show) on the marker's gameObject. In every case it still sets localPosition to the shown x when visible and to 3200 when hidden. With the option off, the results are exactly what the four if/else blocks give today. I considered using SetActive in place of the move altogether. That would change existing scenes that may rely on the markers staying active, so the move stays as the default. Keeping the position update under the option too means toggling it at runtime never leaves a marker active on screen at a stale spot.

The four conditions move over unchanged, including red_case_2's fatalAttackCount[0]<=1, which differs from black_case_2's fatalAttackCount[1]>0. Making them consistent is a separate question, so I keep them as they stand. The comment about x 3200 sits inside the blocks I'm folding away, so it moves to the helper and now says the object is deactivated when the option is set. The markers are children of the canvas object this script runs on, not that object itself. Deactivating them therefore does not stop Update or CheckStateUpdate, and the next refresh reactivates them when their condition turns true. The caller that wires up the overlay only assigns the GameObjects and debuff entries, so it keeps compiling and keeps today's behaviour.

Here are two examples. With attackCount[0] = 0, red_case_1 today ends up at (3200,-333,0) and active. With the option on, it ends up at (3200,-333,0) and inactive, and with the option off it is still active. With attackCount[0] = 2, red_case_1 is at (-32,-333,0) and active both before and after, whatever the option says. With fatalAttackCount[1] = 0, black_case_2 goes to (3200,-372,0), and it is deactivated only if the option is on.

A test should turn the option on, set attackCount[0] to 0, set readyToUpdataCOPvP, and run Update in a playing local game. It should assert that red_case_1 is not activeSelf. It should then set the count to 1 and raise the flag again, and check that red_case_1 is active and at x -32. A second case with the option off should pin down that hidden markers stay active at x 3200, as they do now.

@@ -15,6 +15,8 @@
     RectTransform RT_black_case_2;
     RectTransform RTTurnHint;
 	public GameObject[] debuff = new GameObject[2];
+	// When set, hidden case markers are also deactivated instead of only being moved off-screen.
+	public bool hideMarkersByDeactivating = false;
 	Text[] DebuffText = new Text[2];
 	// Use this for initialization
 	void Start () {
@@ -71,42 +73,10 @@
 				RTTurnHint.localPosition = new Vector3(130,-290,0);
 			}
 
-			if (GameStatus.currentBoardStatus.attackCount[0]>0)
-			{
-				RT_red_case_1.localPosition = new Vector3(-32,-333,0);
-			}
-			else
-			{
-				// x 3200 pushes the marker off-screen to hide it; the object stays active.
-				RT_red_case_1.localPosition = new Vector3(3200,-333,0);
-			}
-
-			if (GameStatus.currentBoardStatus.fatalAttackCount[0]<=1)
-			{
-				RT_red_case_2.localPosition = new Vector3(-32,-372,0);
-			}
-			else
-			{
-				RT_red_case_2.localPosition = new Vector3(3200,-372,0);
-			}
-
-			if (GameStatus.currentBoardStatus.attackCount[1]>0)
-			{
-				RT_black_case_1.localPosition = new Vector3(240,-333,0);
-			}
-			else
-			{
-				RT_black_case_1.localPosition = new Vector3(3200,-333,0);
-			}
-
-			if (GameStatus.currentBoardStatus.fatalAttackCount[1]>0)
-			{
-				RT_black_case_2.localPosition = new Vector3(240,-372,0);
-			}
-			else
-			{
-				RT_black_case_2.localPosition = new Vector3(3200,-372,0);
-			}
+			SetMarker(RT_red_case_1, GameStatus.currentBoardStatus.attackCount[0]>0, -32, -333);
+			SetMarker(RT_red_case_2, GameStatus.currentBoardStatus.fatalAttackCount[0]<=1, -32, -372);
+			SetMarker(RT_black_case_1, GameStatus.currentBoardStatus.attackCount[1]>0, 240, -333);
+			SetMarker(RT_black_case_2, GameStatus.currentBoardStatus.fatalAttackCount[1]>0, 240, -372);
 
 			// At 3 HP or less a debuff line appears. While HPCriticalPrepareStep is above 0 it
 			// shows the turns left, and at 0 or below it shows the per-turn loss. Player 1 uses
@@ -143,4 +113,15 @@
 			}
         }
     }
+
+    // Shows a case marker at (x, y) or hides it. x 3200 pushes a hidden marker off-screen; the
+    // object stays active unless hideMarkersByDeactivating is set, in which case it is deactivated.
+    void SetMarker(RectTransform rt, bool show, float x, float y)
+    {
+        if (hideMarkersByDeactivating)
+        {
+            rt.gameObject.SetActive(show);
+        }
+        rt.localPosition = new Vector3(show ? x : 3200, y, 0);
+    }
 }
